The converter writes numbers and dates in the current culture of the thread and ignores the culture the binding hands it. A binding that sets ConverterCulture to de-DE therefore still shows 1234.5 as "1,234.50" on an English system, both for formatted values and for several values joined without a pattern. Please add an opt-in setting, UseBindingCulture, that makes single-value formatting, multi-value formatting and plain joining all follow the binding's culture. It must be off by default, so that existing views keep showing exactly the text they show today.

Both Convert methods receive a CultureInfo from the binding, and none of the code that produces text looks at it. The single-value path calls String.Format(format, value), the multi-value path calls String.Format(format, values), and the joining path appends obj.ToString(). All three therefore depend on the current culture of the thread. For a class whose whole purpose is to turn bound values into text, that is a real gap: the one argument that says in which language to write is dropped without a word.

The effect shows up as soon as a view asks for a specific culture. Take the value 1234.5 with the pattern "{0:N2}", a thread running in en-US and a binding with ConverterCulture set to de-DE. The present call produces "1,234.50". The author of the binding asked for German and gets English separators. Nothing throws, so the mistake is easy to overlook and can even be read as a different number by someone used to the other convention.

Joining has the same fault in a less obvious form. Given the values 2.5 and " kg" and no pattern, the loop appends the plain ToString() of each entry, and on the same en-US thread the result is "2.5 kg". Here the author has no pattern to adjust, so there is no way to influence the decimal separator at all from the binding. If I fixed only the two String.Format calls, one converter would follow the binding with a pattern and ignore it without one, which would be worse to explain than today's behaviour.

The tempting solution is to pass the culture through always. I decide against it because of where WPF takes that culture from. If a binding has no ConverterCulture, the framework hands over the Language of the target element, and that is en-US unless the application sets it. An application running on a German system with untouched defaults shows German numbers through this converter today, and would switch to English ones overnight. The behaviour has to be chosen by whoever declares the converter.

So I add a boolean property, UseBindingCulture, next to DefaultValue. It is set the same way in XAML, on the converter resource, and an automatic property starts as false, which is the compatible state. Its documentation should spell out the en-US preset, because a user who switches it on without setting ConverterCulture or Language would otherwise be surprised by the result.

I also consider a property holding a fixed culture instead of a switch. That would duplicate ConverterCulture, which a binding already offers, and would need one converter resource per language. A switch keeps the decision about the culture in the binding, where WPF users look for it, and leaves the converter with the single question of whether to honour it.

The decision belongs in one place, so I put it into a small method, GetFormatCulture, which returns the binding's culture when the switch is on and null otherwise. The String.Format overloads that take a provider accept null and then use the current culture, so the same call serves both states and I need no branch at either formatting call.

Returning null rather than CultureInfo.CurrentCulture is deliberate. For the built-in numbers and dates the two are equivalent, but a type with its own IFormattable implementation can tell a missing provider from a supplied one. Today's String.Format without a provider hands such a type null. Passing the current culture explicitly would be a subtle difference for views that never asked for anything, so null is the only choice that really leaves the default path alone.

Joining needs a little more, since ToString() on an object takes no culture. I add GetText, which asks an IFormattable value for its text with a null format and the chosen culture, and otherwise uses the plain ToString(). A null format means the general format, so this yields what "{0}" would yield in a pattern under the same culture. Strings and booleans are not IFormattable and come out as before. When no culture is requested, even IFormattable values go through plain ToString(), again to leave the default path untouched.

ConcatValues is protected, so a derived class may call it with just the array; whether one exists would have to be checked, but the signature costs nothing to keep. I leave the one-argument form in place and let it delegate to a new overload with a null culture, which gives it exactly the text it gives now. The loop moves into the overload with its rules intact: an UnsetValue still yields the default, and null entries are still skipped, which also means GetText never sees a null.

With the switch on, the two examples come out as intended. The value 1234.5 with "{0:N2}" and de-DE becomes "1.234,50", and the values 2.5 and " kg" become "2,5 kg". With it off, the same inputs on the en-US thread remain "1,234.50" and "2.5 kg". A pattern over whole numbers such as "{0} of {1}" with 3 and 10 gives "3 of 10" in either state, because nothing in it depends on these cultures.

A few edges deserve thought. Code that calls Convert directly may pass a null culture; with the switch on, GetFormatCulture then returns null and the result is the same as with the switch off, which seems a sensible fallback. A pattern that asks for more arguments than it gets still throws inside the try in the single-value method, and the raw value is returned as the comment there says; the culture has no bearing on that. Since that raw value is not text made by the converter, UseBindingCulture does not apply to it.

Overload resolution is worth a check, because String.Format treats its arguments differently depending on their static type. In the single-value method value is declared as object, so it remains one argument for {0} even if it happens to hold an array. In the multi-value method values is an object[] and is still taken as the whole argument list, so {0} continues to mean values[0]. Putting a CultureInfo in front does not blur this, since it cannot be mistaken for the format string.

Tests should set the thread's culture to en-US explicitly and pass de-DE to Convert, so that they do not depend on the machine. I would pin both examples with the switch on and off, the multi-value pattern with a decimal such as "{0:N2} of {1:N2}", and a null culture with the switch on. For joining, a null entry and an UnsetValue should be covered with the switch on, to prove that the rules of the loop hold there too. The switched-off cases matter most, because they guard every view that already uses the converter.

@@ -16,6 +16,23 @@
         /// Der Standardwert, wenn die Konvertierung nicht funktioniert.
         /// </summary>
         public String DefaultValue { get; set; }
+
+        /// <summary>
+        /// Decides in which culture numbers, dates and other culture-dependent values are written.
+        /// <para>
+        /// false (the default): the current culture of the thread is used and the culture of the
+        /// binding is ignored.
+        /// </para>
+        /// <para>
+        /// true: the culture that the binding hands to the converter is used. That is its
+        /// ConverterCulture or, if none is set, the Language of the target element. WPF presets
+        /// Language to en-US, whatever the regional settings of the user are.
+        /// </para>
+        /// </summary>
+        /// <example>
+        /// With ConverterCulture=de-DE and the pattern "{0:N2}" the value 1234.5 becomes "1.234,50".
+        /// </example>
+        public bool UseBindingCulture { get; set; }
         #endregion
         
         #region IValueConverter Members
@@ -46,7 +63,9 @@
             {
                 // A pattern that needs more arguments, e.g. "{1}", throws here. The raw value is
                 // then returned, not DefaultValue.
-                return String.Format(format, value);
+                // Without UseBindingCulture the provider is null, and String.Format then uses the
+                // current culture.
+                return String.Format(GetFormatCulture(culture), format, value);
             } 
             catch
             {
@@ -81,6 +100,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the culture to write values in: <paramref name="bindingCulture"/> if
+        /// <see cref="UseBindingCulture"/> is set, otherwise null.
+        /// </summary>
+        /// <param name="bindingCulture">The culture that was passed to Convert. May be null.</param>
+        /// <returns>The requested culture, or null if the current culture applies.</returns>
+        protected CultureInfo GetFormatCulture(CultureInfo bindingCulture)
+        {
+            // null instead of CultureInfo.CurrentCulture: values with their own IFormattable
+            // implementation then get no provider, as with String.Format(format, value).
+            if (!UseBindingCulture)
+            {
+                return null;
+            }
+
+            return bindingCulture;
+        }
+
+        /// <summary>
+        /// Gives the text of a single value that is not formatted with a pattern. With a culture it
+        /// is the text that "{0}" would give in that culture, without one the plain ToString().
+        /// </summary>
+        /// <param name="value">The value, not null.</param>
+        /// <param name="formatCulture">The culture to write in, or null.</param>
+        private static string GetText(object value, CultureInfo formatCulture)
+        {
+            // Only IFormattable values (numbers, dates, ...) can be written in a given culture.
+            IFormattable formattable = value as IFormattable;
+
+            if (formatCulture != null && formattable != null)
+            {
+                return formattable.ToString(null, formatCulture);
+            }
+
+            return value.ToString();
+        }
         #endregion
 
         #region IMultiValueConverter Members
@@ -89,13 +145,16 @@
             if(values == null) 
                 return GetDefaultValue(null);
 
+            // null, unless UseBindingCulture is set.
+            CultureInfo formatCulture = GetFormatCulture(culture);
+
             // Without a string pattern the values are concatenated.
             if(parameter == null)
-                return ConcatValues(values);
+                return ConcatValues(values, formatCulture);
 
             // Wenn der Parameter kein String ist, werden die Werte verkettet.
             if(!(parameter is String))
-                return ConcatValues(values);
+                return ConcatValues(values, formatCulture);
 
             // If any binding has not produced a value yet, nothing is formatted and DefaultValue,
             // or null, is returned.
@@ -116,7 +175,7 @@
                 }
 
                 // values is passed as the whole argument array, so {0} refers to values[0].
-                return String.Format(format, values);
+                return String.Format(formatCulture, format, values);
             } 
             catch
             {
@@ -136,6 +195,17 @@
         /// </summary>
         protected string ConcatValues(object[] values)
         {
+            return ConcatValues(values, null);
+        }
+
+        /// <summary>
+        /// Concatenates like <see cref="ConcatValues(object[])"/>, but writes the values in
+        /// <paramref name="formatCulture"/>, e.g. [2.5, " kg"] gives "2,5 kg" for de-DE.
+        /// </summary>
+        /// <param name="values">The values to concatenate.</param>
+        /// <param name="formatCulture">The culture to write in, or null for the plain ToString().</param>
+        protected string ConcatValues(object[] values, CultureInfo formatCulture)
+        {
             string result = String.Empty;
 
             foreach(object obj in values)
@@ -144,7 +214,7 @@
                     return GetDefaultValue(null);
 
                 if(obj != null)
-                    result += obj.ToString();
+                    result += GetText(obj, formatCulture);
             }
             
             return result;
